The game has no way to pause. Once a round starts, the player cannot stop it. Enemies keep coming and firing keeps draining energy. On a phone, the game even keeps running when the app goes to the background for a call or notification.

I'd like a pause that works from the keyboard (Escape by default) and from a button on the Canvas. While paused, nothing should move, fire or recharge, and a pause screen can be shown. Resuming should restore the fire on/off state the player had. Losing app focus should pause automatically. Pausing after game over must not be possible.

Today the only control over time in PlayerControl is the `Time.timeScale = 1;` line in Start. Nothing ever sets it to anything else, so there is no pause. Update reads G for the grenade and Space for the fire toggle. It zeroes the velocity, draws the energy bar, recharges energy and calls Atirar while `atirando` is true. FixedUpdate moves the ship from the joystick. The header comment on the button methods says they exist so PC and mobile both work, and that suits the new feature. Pausing needs a key for PC and a public method a Canvas button can call.

The cleanest pause in Unity is `Time.timeScale = 0`. Every `WaitForSeconds` in this class then stops advancing: the PegouFogo speed-boost loop, the 0.5 s immunity tail and the GameOver timeline. So does the physics step. Fire timing in Atirar uses `fireRate -= Time.deltaTime`, and recharge uses `Time.deltaTime * 15f`. Both stop for free, because deltaTime is zero while scaled time is frozen. Other scripts probably time things with scaled time too, so they freeze along with it. The state change alone is not enough, though, because of the input paths.

Update still runs at timeScale 0, so `Input.GetKeyDown(KeyCode.Space)` would still flip `atirando`. G would still call LancarGranada, which instantiates a grenade and decrements `qtdGranadas` even though the world is frozen. The UI methods ApertouAtirar and LancarGranada can also be called from buttons at any time. So pausing needs a flag that these paths check, not only the time scale. I make it `public static bool pausado`, alongside the existing static `atirando`. Other scripts such as spawners could then consult it the way they probably consult `VelocidadeInimigos.GameOver`. Because statics survive a scene reload, Start resets it to false next to `atirando = false;`. That also pairs with the existing `Time.timeScale = 1;` there. If the scene is reloaded from the pause screen, both the scale and the flag come back to a running state.

In Update, the pause key is checked first and the method returns early while paused. That blocks G, Space, the velocity reset, the bar redraw, recharge and Atirar in one place, instead of scattering checks. The key is a public `KeyCode teclaPausa` defaulting to Escape, so a scene can rebind it in the inspector. FixedUpdate gets the same early return before ControladorMovimento. In real Unity, FixedUpdate does not run at timeScale 0. I still want the intent explicit, and I do not want `transform.Translate` with a non-zero deltaTime if it ever does run. ApertouAtirar and LancarGranada get their own early returns when `pausado` is true, because buttons bypass Update.

The fire state needs care. Firing is a toggle, not a hold, so a player who paused mid-burst expects the burst to continue after resuming. Pausar stores `atirando` in a private `atirandoAntesPausa`, sets `atirando` to false and turns MuzzleFlash off, so the frozen frame does not show a lit flash. Continuar restores `atirando`. I do not turn MuzzleFlash back on in Continuar. Atirar turns it on when it actually fires, so the flash matches a real shot. Atirar also switches the flash off again when energy is negative.

The screens follow the pattern GameOver already uses: `TelaGamePlay.SetActive(false)` hides the HUD. Pausar does the same and shows a new public `TelaPause`. Continuar hides TelaPause and shows TelaGamePlay again. The test scene builds PlayerControl by hand and does not assign a pause screen. A null TelaPause is therefore tolerated with an explicit check, and pausing still works without a dedicated screen. TelaGamePlay is used directly, as in GameOver, because a scene that can reach game over must already assign it.

Game over is the main edge case. The GameOver coroutine sets `VelocidadeInimigos.GameOver = true` before its first wait. From that moment the game-over screen is on its way and movement and firing are already blocked. Pausing there would hide nothing useful and could interleave screens oddly: TelaGameOver appears after 3.3 s of scaled time, and Continuar would re-show TelaGamePlay, which GameOver hid. So Pausar returns immediately when `pausado` is already true or when GameOver is set. Continuar returns when not paused. AlternarPausa picks one of the two. Calling either method twice in a row is therefore harmless, which matters for the automatic paths below.

Collisions are the other gap. Physics should not produce contacts at timeScale 0. Still, OnCollisionEnter2D decides between game over, pickups and shield stacking. A contact arriving while paused would start GameOver or consume a pickup with the player unable to react. After the existing GameOver guard, I add a check that zeroes the velocity and returns when `pausado` is true. It mirrors the GameOver guard just above it. A pickup touched that way simply remains in the scene.

For mobile, Unity sends OnApplicationPause(true) when the app goes to the background and OnApplicationFocus(false) when it loses focus. Both now call Pausar, behind a public `pausarAoPerderFoco` that defaults to true. A desktop build or an editor session where alt-tabbing should not pause can switch it off. I deliberately do not auto-resume when focus returns. Someone coming back from a phone call wants a moment before the enemies move again, so resuming stays an explicit action. At startup Unity sends these messages with "not paused / has focus" values, so they do nothing then. Because Pausar is idempotent, receiving both messages for one background switch is fine.

I considered simply flipping `atirando` off on pause and leaving it off. The player would then resume without fire and wonder why. The toggle design means they must press again, and that is a worse experience than restoring it. I also considered only changing timeScale without a flag. That leaves the Space and G paths live, as described, so the flag is necessary.

Here is a concrete case. The player is firing, with `atirando` true and energy at 60, and presses Escape. Today nothing happens: bullets keep spawning every `auxTimer` seconds and energy drops by 5 per shot. With the change, `pausado` becomes true, `atirandoAntesPausa` stores true, `atirando` becomes false, MuzzleFlash goes off and timeScale becomes 0. Energy stays at 60. Pressing Space now reaches the early return and does not toggle anything. Pressing Escape again calls Continuar: timeScale goes back to 1, `atirando` is true again, and the next Atirar countdown fires and relights the flash. A second case: the player has 3 grenades and taps the grenade button while paused. Today 3 would become 2 and a frozen grenade would appear. With the change, LancarGranada returns and the count stays 3.

A test should pin down several things. Pausing sets `PlayerControl.pausado` and turns off `atirando` and the MuzzleFlash. While paused, Space and G change neither `atirando` nor the grenade count. Resuming restores `atirando` to its value before the pause. After `VelocidadeInimigos.GameOver` is set, AlternarPausa leaves `pausado` false. Existing checks on `PlayerControl.atirando` and MuzzleFlash stay valid, because nothing changes while the game is not paused.

@@ -28,10 +28,21 @@
 
     public static int qtdGranadas = 0;
     public static bool atirando;
+    // Estatico como o atirando, assim outros scripts podem consultar se o jogo esta pausado
+    public static bool pausado;
 
     public float veloMovimento = 5.0f;
     private float refenergiaTiro = 100f;
     public float VeloGranada = 200f;
+
+    // Tela exibida durante a pausa, se nao tiver nenhuma a pausa funciona do mesmo jeito
+    public GameObject TelaPause;
+    // Tecla de pausa no PC, no celular basta ligar um botao ao AlternarPausa
+    public KeyCode teclaPausa = KeyCode.Escape;
+    // No celular, ao sair do app o jogo e pausado sozinho
+    public bool pausarAoPerderFoco = true;
+    // Guardando se o jogador estava atirando quando pausou, para retomar o tiro ao voltar
+    private bool atirandoAntesPausa;
 
     void Start()
     {
@@ -40,6 +51,8 @@
         cs = FindObjectOfType<CameraShake>();
         rb = GetComponent<Rigidbody2D>();
         atirando = false;
+        // Como e estatico, a pausa tem que ser zerada ao recarregar a cena, junto do timeScale acima
+        pausado = false;
         // The inspector fireRate is kept here because fireRate itself is then used as the shot
         // countdown.
         auxTimer = fireRate;
@@ -149,6 +162,13 @@
             return;
         }
 
+        // Com o jogo pausado nenhuma colisao deve matar o jogador ou consumir um bonus
+        if (pausado == true)
+        {
+            rb.velocity = Vector3.zero;
+            return;
+        }
+
         if (collision.gameObject.CompareTag("Inimigo") && peganoFogo == false)
         {
             StartCoroutine(GameOver());
@@ -219,6 +239,11 @@
      */
     public void ApertouAtirar()
     {
+        // Pausado o botao nao alterna o tiro, o estado e restaurado ao continuar
+        if (pausado == true)
+        {
+            return;
+        }
         // The same button or Space starts and stops continuous fire.
         atirando = !atirando;
         if (atirando == false)
@@ -227,6 +252,11 @@
 
     public void LancarGranada()
     {
+        // Nada de lancar granada com o jogo congelado
+        if (pausado == true)
+        {
+            return;
+        }
         if (qtdGranadas == 0)
         {
             return;
@@ -237,6 +267,71 @@
         rbGranada.AddForce(-transform.up * VeloGranada);
         qtdGranadas--;
         AtualizarQtdGranada();
+    }
+
+    /// <summary>
+    /// Liga ou desliga a pausa. Chamado pela tecla de pausa e pode ser ligado a um botao no Canvas.
+    /// </summary>
+    public void AlternarPausa()
+    {
+        if (pausado == true)
+            Continuar();
+        else
+            Pausar();
+    }
+
+    public void Pausar()
+    {
+        // Depois do game over a tela de game over ja esta a caminho, nao tem o que pausar
+        if (pausado == true || VelocidadeInimigos.GameOver == true)
+        {
+            return;
+        }
+
+        pausado = true;
+        atirandoAntesPausa = atirando;
+        atirando = false;
+        MuzzleFlash.SetActive(false);
+        rb.velocity = Vector3.zero;
+
+        // Com o timeScale em 0 a fisica e as coroutines com WaitForSeconds ficam congeladas
+        Time.timeScale = 0;
+
+        TelaGamePlay.SetActive(false);
+        if (TelaPause != null)
+            TelaPause.SetActive(true);
+    }
+
+    public void Continuar()
+    {
+        if (pausado == false)
+        {
+            return;
+        }
+
+        pausado = false;
+        Time.timeScale = 1;
+
+        if (TelaPause != null)
+            TelaPause.SetActive(false);
+        TelaGamePlay.SetActive(true);
+
+        // O MuzzleFlash volta sozinho no proximo disparo
+        atirando = atirandoAntesPausa;
+    }
+
+    // No celular, ao ir para o segundo plano (ligacao, notificacao) o jogo nao pode continuar rodando
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true && pausarAoPerderFoco == true)
+            Pausar();
+    }
+
+    // Ao voltar o jogo continua pausado, o jogador decide quando continuar
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false && pausarAoPerderFoco == true)
+            Pausar();
     }
 
     void Atirar()
@@ -278,6 +373,18 @@
 
     void Update()
     {
+        // A pausa e verificada antes de tudo, pois e a unica tecla que funciona com o jogo parado
+        if (Input.GetKeyDown(teclaPausa))
+        {
+            AlternarPausa();
+        }
+
+        // Pausado: nada de granada, tiro, recarga de energia ou atualizacao da barra
+        if (pausado == true)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.G))
         {
             LancarGranada();
@@ -309,6 +416,11 @@
 
     void FixedUpdate()
     {
+        // O joystick nao deve mover o jogador durante a pausa
+        if (pausado == true)
+        {
+            return;
+        }
         ControladorMovimento();
     }
 }
